Every lookup editor for the VAT filter values in ccVatSpecification repeats the same block of setup, so a shared setting has to be changed a dozen times and slips are easy to miss. One already exists: the country region popup heads its names "Partneris", the partner heading. Describe the common setup once and have every editor use it. The region column should read "Reģions". Stored keys, cell texts, popup widths and all other captions must stay as they are. An editor should replace the previous one only when its popup columns are ready.

The method builds twelve lookup editors, and each goes through the same steps, though not always in the same order: construct a RepositoryItemLookUpEdit, set TextEditStyle to HideTextEditor, name a display member and a value member, attach a data source, set a popup width, set NullText to a single space, store the object in a cbo field and call PopulateColumns. That is nine statements per editor. Only four things differ between the copies: the list, the two member names and, in a single case, the width.

The repetition hides the differences that matter. The tax type editor is keyed by a percentage, the country editor uses CountryCode for both members, and the country popup is 60 wide where the others are 120. Today those facts sit among long cast expressions that are identical everywhere else, on variables told apart only by a number such as repositoryItemLookUpEdit10 or repositoryItemLookUpEdit14. A wrong digit in one of those names would still compile if the other variable were in scope, and would configure the wrong editor.

The country region editor shows what this leads to. It reads dsCountryRegion, stores CountryRegionID and displays CountryRegionName, yet its visible column carries the caption "Partneris", exactly the caption the partner editor uses. It looks like a block copied from the partner editor whose last line was never adapted. The data is right and the heading is wrong, so a user opening the region popup sees region names under a heading for partners.

I want the common setup in one private method that takes the data source, the value member, the display member and the popup width, and returns a finished editor. I call it CreateLookUpEditor. It is static because it needs nothing from the control; everything it uses arrives as an argument. Each of the twelve places then becomes one assignment to its cbo field, and that assignment states only what is particular to that editor.

The width is an optional parameter with 120 as its default, since eleven editors use that value. Country passes 60 explicitly, which makes the exception stand out. The null text and the edit style are not parameters, because all twelve agree on them. If one editor ever needs something else, it can set the property on the returned object, just as the callers go on setting captions.

I considered folding the captions and column visibility into the same call, but I leave them with each editor. The columns are where the editors really vary: partner hides index 0 and captions index 1, country shows both columns, currency captions a third one, and the budget item code column gets a width of 140. Passing that as an array of captions in which null means hidden would be shorter, but the reader would have to learn a convention to understand it. Plain statements on Columns by index are clearer, and they keep the visible behaviour easy to compare.

PopulateColumns does belong in the shared method. Every editor calls it, it always has to run after the data source is attached, and every caller touches Columns right afterwards. With the call inside, that order is fixed in one place and the returned editor always has its columns. The callers' index-based statements keep working, because the same list is read by the same call.

This shifts one small thing. At present the new object is stored in the cbo field first and PopulateColumns runs on it afterwards. If that call threw, the field would be left holding an editor with no columns prepared. With the shared method the assignment happens only after it returns, so in that case the field keeps the editor it had before. I consider that the better outcome, and it is the only difference in failure behaviour. An exception from the caption statements would still leave the new editor in place, as it does now.

Take a region row with CountryRegionID 3 and CountryRegionName "Baltija". Under the present lines, picking it stores 3 and the cell shows "Baltija", while the popup column is headed "Partneris". Under the new lines the call passes "CountryRegionID" and "CountryRegionName", so the stored value is still 3 and the cell still shows "Baltija", but the heading reads "Reģions". Column 0, the identifier, stays hidden in both cases.

Country is the useful second example because it departs from the pattern twice. For a row with code "LV", the present lines set both members to CountryCode and the width to 60, so the filter stores "LV" and the cell shows "LV". The new call passes "CountryCode" twice and 60 as the width, which gives the same result. Had I left the 60 out, the default would have widened that popup to 120 without any error, so this is the argument I check most carefully.

The main risk in the rewrite is the order of the two member names, as both are strings and the compiler cannot catch a swap. Swapping them for currency would store CurrencyCode where CurrencyID is expected and show a number in the cell. I put the value member first and the display member second everywhere, so each call reads as key, then text. The two budget item editors are a good check: they share dsBudgetItemList and the key BudgetItemID, and differ only in the last argument, BudgetItemCode against BudgetItemDescription.

The person type editor needs slightly different treatment, as its source is a fixed array written in place rather than a loaded list. I give that array a local name and pass it on once it is complete. The ids and the texts inside it stay as they are, because filter lines that are already saved probably hold those ids. Today the array is attached after the popup width and the null text, whereas the shared method attaches it before them; what counts is that it is in place before the columns are built, and that still holds.

Several comments describe the sequence being replaced, such as the ones saying that HideTextEditor or the data source is set above. Those have to be reworded or they would point at nothing. The remarks on meaning stay next to the calls they explain, in particular the warning that two tax types with the same percent share one key. InitFilterTreeList itself keeps its name and parameter; the control calls it with the result of its loading step and needs no adjustment.

A test should pin down, for each of the twelve editors, the value member, the display member, the popup width, the single-space null text and the hidden edit style. On top of that it should check that the region caption is "Reģions", that the partner caption is still "Partneris" and that country is the only editor with width 60. Whether the existing test setup can fill a data connection for this control still has to be checked; if it cannot, the shared method can be exercised on its own with a small in-memory list, which also confirms that the columns exist when it returns.

@@ -119,91 +119,47 @@
                                     && (f.AccountName == "Budžeta iestāžu konti"))) 
                                     && (f.AccountPlanIsBussiness == businessAccountPlan)))))).OrderBy(c => c.AccountCode).ToList();
                     // Partner table lookup editor (cboPartnerList).
-                    DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit4 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)(repositoryItemLookUpEdit4)).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit4)).DisplayMember = "Name";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit4)).ValueMember = "PartnerID";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit4)).DataSource = this.dsPartnerList;
-                    // With HideTextEditor set above, the user cannot type into the cell and can
-                    // only pick from the popup. The filter stores PartnerID while the cell shows
-                    // Name.
-                    repositoryItemLookUpEdit4.PopupWidth = 120;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItem)(repositoryItemLookUpEdit4)).NullText = " ";
-                    // The new editor replaces whatever cboPartnerList held before; anything still
-                    // holding the old instance is not updated by this method.
-                    this.cboPartnerList = repositoryItemLookUpEdit4;
-                    // PopulateColumns builds the popup columns from the DataSource assigned above,
-                    // so DataSource must be set first. For dsPartnerList this gives PartnerID at
-                    // index 0 and Name at index 1.
-                    this.cboPartnerList.PopulateColumns();
+                    // The filter stores PartnerID while the cell shows Name. The new editor
+                    // replaces whatever cboPartnerList held before; anything still holding the old
+                    // instance is not updated by this method. The popup columns come from
+                    // dsPartnerList, with PartnerID at index 0 and Name at index 1.
+                    this.cboPartnerList = CreateLookUpEditor(this.dsPartnerList, "PartnerID", "Name");
                     // Hiding index 0 keeps the ID as the stored value while the popup lists only
                     // names, already sorted alphabetically by the query.
                     this.cboPartnerList.Columns[0].Visible = false;
                     this.cboPartnerList.Columns[1].Visible = true;
                     this.cboPartnerList.Columns[1].Caption = "Partneris";
                     // Country Region lookup editor (cboCountryRegion)
-                    DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit10 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)(repositoryItemLookUpEdit10)).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit10)).DisplayMember = "CountryRegionName";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit10)).ValueMember = "CountryRegionID";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit10)).DataSource = this.dsCountryRegion;
                     // Regions are keyed by CountryRegionID and shown by CountryRegionName; the ID
                     // column at index 0 is hidden below.
-                    repositoryItemLookUpEdit10.PopupWidth = 120;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItem)(repositoryItemLookUpEdit10)).NullText = " ";
-                    this.cboCountryRegion = repositoryItemLookUpEdit10;
-                    this.cboCountryRegion.PopulateColumns();
+                    this.cboCountryRegion = CreateLookUpEditor(this.dsCountryRegion, "CountryRegionID", "CountryRegionName");
                     // Captions are display text only; what the filter stores depends solely on
                     // ValueMember.
                     this.cboCountryRegion.Columns[0].Visible = false;
                     this.cboCountryRegion.Columns[1].Visible = true;
-                    this.cboCountryRegion.Columns[1].Caption = "Partneris";
+                    this.cboCountryRegion.Columns[1].Caption = "Reģions";
                     // TaxType lookup editor (cboTaxType).
-                    DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit14 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)(repositoryItemLookUpEdit14)).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit14)).DisplayMember = "TaxTypeName";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit14)).ValueMember = "TaxTypeID";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit14)).DataSource = this.dsTaxType;
                     // The value member here is not a row ID: the projection filled TaxTypeID from
                     // TaxTypePercent, using -1 when that is null. A tax type with percent 21
                     // therefore stores 21 in the filter. Two tax types with the same percent share
                     // one key, so a stored value cannot tell them apart.
-                    repositoryItemLookUpEdit14.PopupWidth = 120;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItem)(repositoryItemLookUpEdit14)).NullText = " ";
-                    this.cboTaxType = repositoryItemLookUpEdit14;
-                    this.cboTaxType.PopulateColumns();
+                    this.cboTaxType = CreateLookUpEditor(this.dsTaxType, "TaxTypeID", "TaxTypeName");
                     this.cboTaxType.Columns[0].Visible = false;
                     this.cboTaxType.Columns[1].Visible = true;
                     this.cboTaxType.Columns[1].Caption = "PVN likme";
                     // PartnerTypeTax lookup editor (cboPartnerTypeTax).
-                    DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit7 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)(repositoryItemLookUpEdit7)).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit7)).DisplayMember = "TaxTypeName";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit7)).ValueMember = "TaxTypeID";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit7)).DataSource = this.dsPartnerTypeTax;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItem)(repositoryItemLookUpEdit7)).NullText = " ";
                     // This editor's TaxTypeID comes from PartnerTypeTax rows, not from the
                     // percent-based key of cboTaxType, so values from the two editors are not
                     // interchangeable.
-                    repositoryItemLookUpEdit7.PopupWidth = 120;
-                    this.cboPartnerTypeTax = repositoryItemLookUpEdit7;
-                    this.cboPartnerTypeTax.PopulateColumns();
+                    this.cboPartnerTypeTax = CreateLookUpEditor(this.dsPartnerTypeTax, "TaxTypeID", "TaxTypeName");
                     this.cboPartnerTypeTax.Columns[0].Visible = false;
                     this.cboPartnerTypeTax.Columns[1].Visible = true;
                     this.cboPartnerTypeTax.Columns[1].Caption = "Partnera nodokļu maksātāja statuss";
                     // BudgetItem lookup editor (cboBudgetItem).
-                    DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit8 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)(repositoryItemLookUpEdit8)).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit8)).DisplayMember = "BudgetItemCode";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit8)).ValueMember = "BudgetItemID";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit8)).DataSource = this.dsBudgetItemList;
                     // cboBudgetItem and cboBudgetItemName below use the same dsBudgetItemList
                     // object, and both store BudgetItemID. A value picked in one therefore
                     // resolves in the other; they differ only in the text shown in the cell.
-                    repositoryItemLookUpEdit8.PopupWidth = 120;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItem)(repositoryItemLookUpEdit8)).NullText = " ";
-                    this.cboBudgetItem = repositoryItemLookUpEdit8;
-                    this.cboBudgetItem.PopulateColumns();
+                    this.cboBudgetItem = CreateLookUpEditor(this.dsBudgetItemList, "BudgetItemID", "BudgetItemCode");
                     // For this projection index 0 is BudgetItemID, 1 is BudgetItemCode and 2 is
                     // BudgetItemDescription. The ID is hidden, so the popup shows code and
                     // description while the cell shows the code.
@@ -215,17 +171,9 @@
                     this.cboBudgetItem.Columns[1].Width = 140;
                     this.cboBudgetItem.Columns[2].Caption = "Nosaukums";
                     // BudgetItemDescription lookup editor (cboBudgetItemName).
-                    DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit11 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)(repositoryItemLookUpEdit11)).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit11)).DisplayMember = "BudgetItemDescription";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit11)).ValueMember = "BudgetItemID";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit11)).DataSource = this.dsBudgetItemList;
-                    repositoryItemLookUpEdit11.PopupWidth = 120;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItem)(repositoryItemLookUpEdit11)).NullText = " ";
                     // Same list and key as cboBudgetItem, but with DisplayMember set to the
                     // description, so the cell shows the item's description.
-                    this.cboBudgetItemName = repositoryItemLookUpEdit11;
-                    this.cboBudgetItemName.PopulateColumns();
+                    this.cboBudgetItemName = CreateLookUpEditor(this.dsBudgetItemList, "BudgetItemID", "BudgetItemDescription");
                     // Both the ID and the code columns are hidden here, leaving only the
                     // description at index 2 visible in the popup.
                     this.cboBudgetItemName.Columns[0].Visible = false;
@@ -233,18 +181,10 @@
                     this.cboBudgetItemName.Columns[1].Width = 140;
                     this.cboBudgetItemName.Columns[2].Caption = "Nosaukums";
                     // Country lookup editor (cboCountry).
-                    DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit15 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)(repositoryItemLookUpEdit15)).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit15)).DisplayMember = "CountryCode";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit15)).ValueMember = "CountryCode";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit15)).DataSource = this.dsCountry;
                     // Country uses CountryCode as both display and value member, so the filter
                     // stores the code string itself rather than a numeric ID. Its popup width is
-                    // 60, where the other editors use 120.
-                    repositoryItemLookUpEdit15.PopupWidth = 60;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItem)(repositoryItemLookUpEdit15)).NullText = " ";
-                    this.cboCountry = repositoryItemLookUpEdit15;
-                    this.cboCountry.PopulateColumns();
+                    // 60, where the other editors use the default of 120.
+                    this.cboCountry = CreateLookUpEditor(this.dsCountry, "CountryCode", "CountryCode", 60);
                     // No column is hidden in this popup: index 0 is the code and index 1 the
                     // country name, and each gets its own caption.
                     this.cboCountry.Columns[0].Visible = true;
@@ -252,31 +192,16 @@
                     this.cboCountry.Columns[0].Caption = "Kods";
                     this.cboCountry.Columns[1].Caption = "Valsts";
                     // PartnerType lookup editor (cboPartnerTypeList).
-                    DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)(repositoryItemLookUpEdit2)).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit2)).DisplayMember = "TypeName";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit2)).ValueMember = "TypeID";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit2)).DataSource = this.dsPartnerTypeList;
                     // Partner types are keyed by TypeID and displayed by TypeName from
                     // dsPartnerTypeList.
-                    repositoryItemLookUpEdit2.PopupWidth = 120;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItem)(repositoryItemLookUpEdit2)).NullText = " ";
-                    this.cboPartnerTypeList = repositoryItemLookUpEdit2;
-                    this.cboPartnerTypeList.PopulateColumns();
+                    this.cboPartnerTypeList = CreateLookUpEditor(this.dsPartnerTypeList, "TypeID", "TypeName");
                     this.cboPartnerTypeList.Columns[0].Visible = false;
                     this.cboPartnerTypeList.Columns[1].Visible = true;
                     this.cboPartnerTypeList.Columns[1].Caption = "Partnera tips";
                     // Type of person lookup editor (cboPersonType).
-                    DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)(repositoryItemLookUpEdit1)).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit1)).DisplayMember = "text";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit1)).ValueMember = "id";
-                    // Person type has no database list. Its DataSource is the fixed three-item
-                    // array assigned below, and it is still set before PopulateColumns so the
-                    // columns can be built from the array's id and text properties.
-                    repositoryItemLookUpEdit1.PopupWidth = 120;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItem)(repositoryItemLookUpEdit1)).NullText = " ";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit1)).DataSource = new object[] {
+                    // Person type has no database list. Its DataSource is this fixed three-item
+                    // array, and the popup columns are built from the id and text properties.
+                    object[] personTypes = new object[] {
                             new {
                                 // The ids 0, 1 and 2 are the values the filter stores; renumbering
                                 // them would make already-stored filter lines point to a different
@@ -289,24 +214,15 @@
                             new {
                                 id = 2,
                                 text = "Darbinieks"}};
-                    this.cboPersonType = repositoryItemLookUpEdit1;
-                    this.cboPersonType.PopulateColumns();
+                    this.cboPersonType = CreateLookUpEditor(personTypes, "id", "text");
                     // The array's first property, id, becomes index 0 and is hidden, so only the
                     // text is listed.
                     this.cboPersonType.Columns[0].Visible = false;
                     this.cboPersonType.Columns[1].Visible = true;
                     this.cboPersonType.Columns[1].Caption = "Juridiska p/fiziska p/darbinieks";
                     // Currency lookup editor (cboCurrency).
-                    DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit5 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)(repositoryItemLookUpEdit5)).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit5)).DisplayMember = "CurrencyCode";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit5)).ValueMember = "CurrencyID";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit5)).DataSource = this.dsCurrencyList;
                     // Currency stores CurrencyID and displays CurrencyCode in the cell.
-                    repositoryItemLookUpEdit5.PopupWidth = 120;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItem)(repositoryItemLookUpEdit5)).NullText = " ";
-                    this.cboCurrency = repositoryItemLookUpEdit5;
-                    this.cboCurrency.PopulateColumns();
+                    this.cboCurrency = CreateLookUpEditor(this.dsCurrencyList, "CurrencyID", "CurrencyCode");
                     this.cboCurrency.Columns[0].Visible = false;
                     this.cboCurrency.Columns[1].Visible = true;
                     this.cboCurrency.Columns[1].Caption = "Kods";
@@ -315,31 +231,15 @@
                     this.cboCurrency.Columns[2].Visible = true;
                     this.cboCurrency.Columns[2].Caption = "Apraksts";
                     // DocumentType lookup editor (cboDocumentTypeList)
-                    DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit6 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)(repositoryItemLookUpEdit6)).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit6)).DisplayMember = "TypeName";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit6)).ValueMember = "DocumentTypeID";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit6)).DataSource = this.dsDocumentTypeList;
                     // Document types are keyed by DocumentTypeID and shown by TypeName.
-                    repositoryItemLookUpEdit6.PopupWidth = 120;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItem)(repositoryItemLookUpEdit6)).NullText = " ";
-                    this.cboDocumentTypeList = repositoryItemLookUpEdit6;
-                    this.cboDocumentTypeList.PopulateColumns();
+                    this.cboDocumentTypeList = CreateLookUpEditor(this.dsDocumentTypeList, "DocumentTypeID", "TypeName");
                     this.cboDocumentTypeList.Columns[0].Visible = false;
                     this.cboDocumentTypeList.Columns[1].Visible = true;
                     this.cboDocumentTypeList.Columns[1].Caption = "Dokumenta tips";
                     // The document group editor is built the same way from dsDocumentGroupList and
                     // stored in cboDocumentGroup. As the last step in the try block, it is
                     // replaced only when every query and every earlier editor succeeded.
-                    DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit9 = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)(repositoryItemLookUpEdit9)).TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit9)).DisplayMember = "GroupName";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit9)).ValueMember = "DocumentGroupID";
-                    ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEditBase)(repositoryItemLookUpEdit9)).DataSource = this.dsDocumentGroupList;
-                    repositoryItemLookUpEdit9.PopupWidth = 120;
-                    ((DevExpress.XtraEditors.Repository.RepositoryItem)(repositoryItemLookUpEdit9)).NullText = " ";
-                    this.cboDocumentGroup = repositoryItemLookUpEdit9;
-                    this.cboDocumentGroup.PopulateColumns();
+                    this.cboDocumentGroup = CreateLookUpEditor(this.dsDocumentGroupList, "DocumentGroupID", "GroupName");
                     this.cboDocumentGroup.Columns[0].Visible = false;
                     this.cboDocumentGroup.Columns[1].Visible = true;
                     this.cboDocumentGroup.Columns[1].Caption = "Dokumenta grupa";
@@ -359,6 +259,27 @@
             }
         }
         
+        /// <summary>
+        /// Creates one lookup editor over dataSource. The editor stores valueMember and shows
+        /// displayMember in the cell; an empty value is shown as a single space. The popup columns
+        /// are already built when the editor is returned, so the caller can hide or caption them
+        /// by index.
+        /// </summary>
+        private static DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit CreateLookUpEditor(object dataSource, string valueMember, string displayMember, int popupWidth = 120) {
+            DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit editor = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
+            // The user cannot type into the cell and can only pick from the popup.
+            editor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            editor.DisplayMember = displayMember;
+            editor.ValueMember = valueMember;
+            editor.DataSource = dataSource;
+            editor.PopupWidth = popupWidth;
+            editor.NullText = " ";
+            // PopulateColumns builds the popup columns from DataSource, so DataSource must be set
+            // first.
+            editor.PopulateColumns();
+            return editor;
+        }
+        
         #endregion
     }
 }
